The wait after a tower PK does not follow real time. Its remaining seconds go down by one per timer tick, so whenever ticks are held up or skipped, the count falls behind the server and the player is told to wait longer than they have to. A successful PK reply that arrives while such a late count is still running also starts no new wait. The remaining PK wait should follow server time, and a PK accepted after the previous wait has really passed should open a full new wait. A wait that is still running should not be extended.

The PK wait lives in towerData.pktime. BeginPktimer sets it to TowerData.pkInteval and adds a repeating TimerProc with a period of 1000, and OnPkTimerRefresh takes one off per call. The value is therefore a count of ticks handled, and it equals the remaining wait only if a tick arrives for every second that passes. Nothing in the handler compares the count with a clock, so a lost tick is never made up.

Ticks probably do get lost in normal play. A successful PK often leads into a scene change, and a suspended game most likely delivers no ticks at all. I still have to check whether Timer replays missed ticks afterwards, but the count should not depend on that. The fields beside pktimer suggest that the other two timers already remember a server start time and the seconds left at that moment; only the PK wait has no start time of its own.

The existing comment uses 800 as the starting value, so I take that as the interval. Say a PK reply arrives at server time 1000, a hundred ticks are handled, and then the game stalls until server time 1400. The present code holds 700, because only a hundred ticks were counted. The new code subtracts the 400 elapsed seconds from 800 and holds 400 after the next refresh at that time. When no tick is lost both versions agree: the first tick gives 799 and the eight hundredth gives 0. The present post-decrement then needs one more tick before it calls EndPkTimer, while the new check ends the timer as soon as the value reaches 0.

The drift has a second effect in BeginPktimer. It does nothing at all while pktimer is not null, which is sensible during a genuine wait. But suppose the count in the example still reads 300 at server time 1800, when the 800 seconds are over and the server accepts another PK. The present code ignores that reply, and the old count runs out about 300 ticks later, well short of the new wait. With a recorded start, the elapsed time is 800, which is not below the interval, so the new code sets the start to 1800 and pktime to 800. The same rule covers the brief moment when a wait has just expired but its final tick is still due.

I considered restarting the wait on every successful reply, which would be simpler. I decide against it because a PK can be answered in more than one batch, and each batch reaches BeginPktimer; every one of them would push the start later. Returning early while elapsed time is below the interval keeps the first reply as the start, which matches how a running timer is treated today. The existing TimerProc can be reused when the wait has expired, since its tick only reads the recorded start.

The elapsed seconds are needed both when deciding whether to restart and when refreshing, so I want one small private method for them, cast to int in the same way as the recorded start. The refresh recalculates only while pktime is above zero. That way a stray tick after the wait has ended leaves the value at 0 and does not turn it negative. If a long stall makes the subtraction go below zero, the same tick calls EndPkTimer, which resets pktime to 0.

The unit and meaning of pktime stay the same, so whatever reads it, probably the tower UI, should need no change. One limit remains: a server clock that is corrected backwards would lengthen the displayed wait for a while. I accept that, because server time is the reference this wait is meant to follow.

A test should control server time separately from ticks. It should check that one tick after a 400 second jump gives 400, that a jump beyond 800 ends at 0, that a second reply within the wait leaves the start alone, and that a reply at exactly 800 seconds with the timer still present gives a full 800. An uninterrupted run should still count 799, 798 and so on.

@@ -27,6 +27,7 @@
     private int beginleftTime;              //客户端倒计时自定义开始时间
     private int beginSvrPt;                 //服务器双倍计时开始时间
     private int beginletfPt;                //客户端双倍计时自定义开始时间
+    private int beginSvrPk;                 //服务器挑战计时开始时间
     /// <summary>
     /// Stays true until the first list response arrives. That response then asks for the detail of
     /// the next unbeaten floor itself.
@@ -358,8 +359,9 @@
             return;
             
         }
-        // The PK timer starts on every successful reply, including one where no battle takes
-        // place.
+        // Every successful reply may open the PK wait, including one where no battle takes place.
+        // One PK can be answered in several batches, and the batches that follow the first leave
+        // the running wait as it is.
         BeginPktimer();
         // A battle value of 0 means the floor is taken without a fight. The UI receives the old
         // and new floors before myfloor changes, and then the detail is fetched again.
@@ -550,22 +552,43 @@
     //挑战计时器
     private void BeginPktimer()
     {
+        // A wait that has not yet passed on the server keeps its start time, so a further reply
+        // does not extend it.
+        if(pktimer != null && GetPkElapsed() < TowerData.pkInteval)
+        {
+            return;
+        }
+        // The wait is measured from the server time of the reply that opens it.
+        beginSvrPk = (int)FrameWork.Instance.ServerTime;
+        towerData.pktime = TowerData.pkInteval;
+        // A timer whose wait has passed but whose last tick is still due is used again.
         if(pktimer == null)
         {
-            // pktime is only reset when a new timer is created. A call while the timer is running
-            // leaves its count alone.
-            towerData.pktime = TowerData.pkInteval;
             pktimer = new TimerProc(1000,OnPkTimerRefresh,true);
             Timer.Instance.Add(pktimer);
         }
 
     }
 
+    /// <summary>
+    /// Server seconds that have passed since the current PK wait was opened.
+    /// </summary>
+    private int GetPkElapsed()
+    {
+        return (int)(FrameWork.Instance.ServerTime - beginSvrPk);
+    }
+
     private void  OnPkTimerRefresh(object msg)
     {
-        // The post-decrement compares before subtracting. Starting from 800, the check passes on
-        // tick 801, when pktime was 0, and EndPkTimer then sets it back to 0.
-        if (towerData.pktime-- <= 0)
+        // Recalculated from server time on each tick, so skipped ticks cause no drift. Starting
+        // from 800, a tick 400 seconds after the reply reads 400 however many ticks came before.
+        if (towerData.pktime > 0)
+        {
+            towerData.pktime = TowerData.pkInteval - GetPkElapsed();
+        }
+
+        // EndPkTimer sets pktime back to 0 if a late tick has taken it below zero.
+        if (towerData.pktime <= 0)
         {
             EndPkTimer();
         }
